Blank-terrain detection can crash instead of answering. It reads the counts of the three terrain lists directly. A terrain whose list properties are null throws a NullReferenceException as soon as the check reaches them. This includes lists left null by the entity conversion or cleared through the public setters. Callers use this check to decide whether a craft or UFO has a terrain at all, so it should treat a missing list as empty and return an answer.

AreAllFieldsNull chains string checks and list counts with &&. It reads MapDataSets.Count, MapBlocks.Count and CivilianTypes.Count directly, and its own summary admits that all three lists must be non-null or those reads throw. Only two paths guarantee that: the else branch of the entity constructor and the parameterless constructor, both of which call Initialize. When a real Terrain is passed in, the lists are whatever ConvertToStringListVM and MapBlockVM.ConvertToViewModel hand back. Whether those return an empty list or null for a missing source list still has to be checked. The properties also have public setters, so anything binding to the view model can set one to null. The blank check then breaks exactly in the case it exists for: a terrain with nothing filled in.

Take a TerrainVM with Name, LargeBlockLimit and Hemisphere all null and MapDataSets null. Today the first three IsNullOrEmpty calls return true and evaluation reaches MapDataSets.Count, which throws a NullReferenceException. After the fix that list counts as empty. If the remaining fields are also empty, the method returns true. A terrain with Name "X" still returns false at the first test, as it does today, because the && chain stops there.

I fix this in two places. The constructor calls Initialize before looking at the model at all. Each converted list falls back to that empty list through ?? when the converter yields null. The else branch becomes redundant and goes away. A null model still ends with null strings and three empty lists, exactly as the file header and the constructor comment describe, so UFOVM and CraftVM get the same object as before. For the setter case I add a small private static IsEmpty<T> helper that treats a null list like an empty one, and AreAllFieldsNull uses it for the three list checks. I considered hardening only the constructor, but that would leave the setters able to reintroduce the crash. I also considered checking only in AreAllFieldsNull, but that would leave the constructor producing null lists for TerrainSM to serialize. Doing both keeps the object consistent and the check safe.

The string tests keep using string.IsNullOrEmpty. Whitespace handling is a separate question, and changing it would alter which terrains count as blank. The order of the && chain is unchanged, so short-circuiting behaves as before. The summary's last sentence becomes false and has to say instead that a null list counts as empty.

Tests should pin down four cases. A TerrainVM built from null returns true. A TerrainVM whose three lists are set to null with empty strings returns true rather than throwing. The same object with one StringVM in CivilianTypes returns false. A Terrain entity whose list members are null produces non-null, empty lists on the view model.

@@ -36,6 +36,9 @@
         
         public TerrainVM(Terrain model)
         {
+            // Every list starts empty, so a list the model leaves out stays empty rather than null.
+            Initialize();
+
             // The null check lets callers pass an absent terrain. In that case no string is set
             // and Initialize supplies empty lists, so AreAllFieldsNull returns true.
             if(model != null)
@@ -43,35 +46,31 @@
                 this.Name = model.Name;
                 this.LargeBlockLimit = model.LargeBlockLimit;
                 this.Hemisphere = model.Hemisphere;
-                this.MapDataSets = ConvertToStringListVM(model.MapDataSets);
+                this.MapDataSets = ConvertToStringListVM(model.MapDataSets) ?? this.MapDataSets;
                 // Textures and road odds come back from the entity as one string each through its
                 // Get methods, not as lists.
                 this.Textures = model.GetTextures();
                 this.RoadTypeOdds = model.GetRoadTypeOdds();
-                this.CivilianTypes = ConvertToStringListVM(model.CivilianTypes);
-                this.MapBlocks = MapBlockVM.ConvertToViewModel(model.MapBlocks);
-            }
-            else
-            {
-                Initialize();
+                this.CivilianTypes = ConvertToStringListVM(model.CivilianTypes) ?? this.CivilianTypes;
+                this.MapBlocks = MapBlockVM.ConvertToViewModel(model.MapBlocks) ?? this.MapBlocks;
             }
         }
 
         /// <summary>
         /// Returns true only when each string is null or empty and each of the three lists has zero
         /// items. For example, a TerrainVM built from null has Name null and three empty lists, so
-        /// it returns true. All three lists must be non-null, or the Count reads throw.
+        /// it returns true. A list that is null counts as empty.
         /// </summary>
         public bool AreAllFieldsNull()
         {
             return  string.IsNullOrEmpty(Name) &&
                     string.IsNullOrEmpty(LargeBlockLimit) &&
                     string.IsNullOrEmpty(Hemisphere) &&
-                    MapDataSets.Count == 0 &&
+                    IsEmpty(MapDataSets) &&
                     string.IsNullOrEmpty(Textures) &&
-                    MapBlocks.Count == 0 &&
+                    IsEmpty(MapBlocks) &&
                     string.IsNullOrEmpty(RoadTypeOdds) &&
-                    CivilianTypes.Count == 0;
+                    IsEmpty(CivilianTypes);
         }
 
         /// <summary>
@@ -82,6 +81,14 @@
             MapDataSets = new List<StringVM>();
             MapBlocks = new List<MapBlockVM>();
             CivilianTypes = new List<StringVM>();
+        }
+
+        /// <summary>
+        /// Treats a missing list the same as an empty one.
+        /// </summary>
+        private static bool IsEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
         }
 
         public static List<TerrainVM> ConvertToViewModel(List<Terrain> models)
